The presets for flying effects are tedious to read and easy to get wrong. Every timing preset fills an empty parameter object one field at a time, Forest and Air carry identical values in two separate places, and the same prefab folder is typed out in full for each dragon location. Tuning a delay or moving the prefabs means touching many near-identical lines. Please cut this repetition so that each preset and the folder are stated once. Every location, including unlisted ones, must keep the exact timings and paths it has today, and callers must not need to change.

The job here is to hand out fixed numbers and fixed strings, and the present lines spend most of their length on mechanics. GetJawelCrazeFallEffectParameters creates an all-zero FlyingEffectParameters, assigns DelayBeforeDestroy, DelayBeforeStart and MovementTime in turn, and returns it. GetDragonAttackEffectParametersByDragonType does the same for five locations, so every case is three assignments and a return around three numbers that actually matter.

That shape has a practical cost. A half-filled object is legal at every step, so a case that forgets one assignment still compiles and silently leaves a 0 in that field. A new location is most likely to be added by copying a neighbouring case, and that is just when such a slip happens. Building the object in a single expression that takes all three values makes an incomplete preset a compile error instead, and it also puts the three numbers next to each other where they can be compared.

The dragon presets hold one straight duplicate. Forest and Air both set a destroy delay of 1, a start delay of 1 and a movement time of 0.4, and the comment above the switch already says that they share those values. The code should say so as well, so I stack the two case labels over one return. If one of them needs its own timing later, splitting the labels again is trivial, and until then the two cannot drift apart by accident.

For the construction itself I use the constructor that takes all three values. The main danger is order: two of the arguments are delays of the same type, and the present assignments put the destroy delay first, so copying the numbers across by position could easily swap them. I therefore write named arguments everywhere a preset is built. The compiler binds them by name whatever the declared order is, and the reader sees which number is which without looking up the signature.

An object initializer would be the other natural choice, and it would also shorten the code. I prefer the constructor because an initializer still lets a field be left out, which is the weakness I want to close. A table keyed by WorldLocationType is possible too, but stored objects would then be handed to several callers, and one caller changing its delays would alter the preset for the rest. Returning a new object from each case keeps every result independent, as it is now.

The parameterless constructor repeats the pattern on a small scale by setting each of the three fields to 0f in its own body. I chain it to the three-value constructor with 0f, 0f, 0f, so there is one place that fills the fields. It has to stay public and callable, because the default case of the dragon switch relies on it and other code may do so too. Its summary, which says that all three values start at 0, remains accurate.

All of this leans on the three-value constructor storing each argument in the field of the matching name. That is the one assumption worth checking before I rely on it, since a crossed assignment there would now reach every preset instead of only its direct callers. The names delayBeforeStart, delayBeforeDestroy and movementTime correspond plainly to the fields, so I expect no surprise, but a quick read of its body settles the matter.

The prefab paths are the second kind of repetition. GetEffectByDragonType returns five strings that all begin with "Prefabs/Effects/DragonAttackEffects/" and differ only in the prefab name. I pull that prefix into a private constant with its trailing slash and append the name in each case. Both parts are constants, so the compiler folds them into the same literal and nothing is concatenated at run time. Moving the folder then becomes one changed line instead of five.

I considered building the whole path from the location, since the prefab names look like the enum name followed by DragonAttackEffect. I decide against it. It would tie asset names to the spelling of an enum, so renaming a member would break loading with no compile error, and an unlisted location would receive an invented path where it gets string.Empty today. Keeping the full prefab names in the cases also means that searching the project for an asset name still finds its use.

Two inputs show that results hold. For Water, the present lines start from zeros and set a destroy delay of 1.5, a start delay of 1 and a movement time of 0.4; the new return passes delayBeforeStart 1, delayBeforeDestroy 1.5 and movementTime 0.4, which gives the same object. For Lava, the path today is "Prefabs/Effects/DragonAttackEffects/LavaDragonAttackEffect", and the constant followed by "LavaDragonAttackEffect" spells exactly that, with a single slash at the join.

The fallback deserves equal care. A location outside the five reaches default, which today returns the freshly created object with nothing assigned, so all three values are 0. With the shared local gone, default returns new FlyingEffectParameters() directly, and the chained constructor yields the same three zeros. The comment above it, which credits the parameterless constructor, stays true. The path lookup keeps returning string.Empty for such a location. EffectsManager passes these results straight into Initialize, and since no signature or return type changes, those calls need no attention.

A test should pin the values rather than the structure. For each of the five locations it should compare all three timings and the complete path with literals, taking Underground as the most telling case because its start delay of 1.35, destroy delay of 1 and movement time of 0.5 all differ, so any swap shows up. It should also check the jewel preset's 0.01, 1 and 0.3, the zeros and empty path for an unlisted location, and that two calls for Forest return separate objects.

@@ -12,6 +12,9 @@
 {
     public class EffectsHelper
     {
+        // Folder of all dragon attack prefabs, relative to Resources and ending with a slash.
+        private const string DragonAttackEffectsPath = "Prefabs/Effects/DragonAttackEffects/";
+
         public class FlyingEffectParameters
         {
             public float DelayBeforeStart;
@@ -29,11 +32,8 @@
             /// All three values start at 0, which is what callers get for any location without a
             /// preset.
             /// </summary>
-            public FlyingEffectParameters() 
+            public FlyingEffectParameters() : this(0f, 0f, 0f)
             {
-                DelayBeforeStart = 0f;
-                DelayBeforeDestroy = 0f;
-                MovementTime = 0f;
             }
         }
 
@@ -42,13 +42,8 @@
         /// </summary>
         public static FlyingEffectParameters GetJawelCrazeFallEffectParameters()
         {
-            FlyingEffectParameters effectParameters = new FlyingEffectParameters();
-
-            effectParameters.DelayBeforeDestroy = 1f;
-            effectParameters.DelayBeforeStart = 0.01f;
-            effectParameters.MovementTime = 0.3f;
-
-            return effectParameters;
+            return new FlyingEffectParameters(
+                delayBeforeStart: 0.01f, delayBeforeDestroy: 1f, movementTime: 0.3f);
         }
 
         /// <summary>
@@ -60,15 +55,15 @@
             switch (type)
             {
                 case WorldLocationType.Forest:
-                    return "Prefabs/Effects/DragonAttackEffects/ForestDragonAttackEffect";
+                    return DragonAttackEffectsPath + "ForestDragonAttackEffect";
                 case WorldLocationType.Water:
-                    return "Prefabs/Effects/DragonAttackEffects/WaterDragonAttackEffect";
+                    return DragonAttackEffectsPath + "WaterDragonAttackEffect";
                 case WorldLocationType.Underground:
-                    return "Prefabs/Effects/DragonAttackEffects/UndergroundDragonAttackEffect";
+                    return DragonAttackEffectsPath + "UndergroundDragonAttackEffect";
                 case WorldLocationType.Lava:
-                    return "Prefabs/Effects/DragonAttackEffects/LavaDragonAttackEffect";
+                    return DragonAttackEffectsPath + "LavaDragonAttackEffect";
                 case WorldLocationType.Air:
-                    return "Prefabs/Effects/DragonAttackEffects/AirDragonAttackEffect";
+                    return DragonAttackEffectsPath + "AirDragonAttackEffect";
                 default:
                     return string.Empty;
             }
@@ -76,41 +71,27 @@
 
         public static FlyingEffectParameters GetDragonAttackEffectParametersByDragonType(WorldLocationType type)
         {
-            FlyingEffectParameters effectParameters = new FlyingEffectParameters();
-
             // Water keeps its effect 1.5 s before destruction, Underground starts after 1.35 s and
             // moves for 0.5 s, Lava also moves for 0.5 s, and Forest and Air share 1, 1 and 0.4.
             switch (type)
             {
                 case WorldLocationType.Forest:
-                    effectParameters.DelayBeforeDestroy = 1f;
-                    effectParameters.DelayBeforeStart = 1f;
-                    effectParameters.MovementTime = 0.4f;
-                    return effectParameters;
+                case WorldLocationType.Air:
+                    return new FlyingEffectParameters(
+                        delayBeforeStart: 1f, delayBeforeDestroy: 1f, movementTime: 0.4f);
                 case WorldLocationType.Water:
-                    effectParameters.DelayBeforeDestroy = 1.5f;
-                    effectParameters.DelayBeforeStart = 1f;
-                    effectParameters.MovementTime = 0.4f;
-                    return effectParameters;
+                    return new FlyingEffectParameters(
+                        delayBeforeStart: 1f, delayBeforeDestroy: 1.5f, movementTime: 0.4f);
                 case WorldLocationType.Underground:
-                    effectParameters.DelayBeforeDestroy = 1f;
-                    effectParameters.DelayBeforeStart = 1.35f;
-                    effectParameters.MovementTime = 0.5f;
-                    return effectParameters;
+                    return new FlyingEffectParameters(
+                        delayBeforeStart: 1.35f, delayBeforeDestroy: 1f, movementTime: 0.5f);
                 case WorldLocationType.Lava:
-                    effectParameters.DelayBeforeDestroy = 1f;
-                    effectParameters.DelayBeforeStart = 1f;
-                    effectParameters.MovementTime = 0.5f;
-                    return effectParameters;
-                case WorldLocationType.Air:
-                    effectParameters.DelayBeforeDestroy = 1f;
-                    effectParameters.DelayBeforeStart = 1f;
-                    effectParameters.MovementTime = 0.4f;
-                    return effectParameters;
+                    return new FlyingEffectParameters(
+                        delayBeforeStart: 1f, delayBeforeDestroy: 1f, movementTime: 0.5f);
                 // Unlisted locations get the all-zero parameters from the parameterless
                 // constructor.
                 default:
-                    return effectParameters;
+                    return new FlyingEffectParameters();
             }
         }
     }
